The royalty export from CalculationOfRoyalties is a bare grid. Row 0 is empty and there are no column titles. Nothing says which author, period or group the file covers, and there is no total. Every download is named Document1.xls, so several exports for different authors overwrite each other or get mixed up.

Finance staff need the file to work as a statement on its own. It should name the author, period and group, label its columns, and close with the article count and the same royalty total the page shows. The file name should identify the author, the group and the export date.

The POST CalculationOfRoyalties action builds its workbook in a very thin way. It creates one worksheet and starts writing at irow = 1, so row 0 is always empty. For each ExportArticleModel it writes irow into column 0 as the running number and the seven item fields into columns 1 to 7. It then hands the workbook to Save, and Save always sends it as "Document1.xls". The grid has no header row, so a reader cannot tell which column is the rank and which is the royalty. Nothing records the author, the date range or whether the file holds paid or unpaid articles. Those facts exist only in the form that produced the download. The action also creates a MemoryStream and a StreamWriter that are never written to or read, which is left over and can go.

The GET action shows a royalty total next to the list. It computes that total with three almost identical LINQ queries that join udv_Articles to udv_RankArticles on RankID and sum Royalty. The branches differ only in the IsPayment condition: none for group 1 or null, true for group 2, false otherwise. The export has no total at all. If I write a total into the file, I want it to be exactly the number the page shows, and copying the three queries a second time would be the wrong move. So I pull the sum into one private helper, GetRoyaltyTotal(author, groupStt). It builds the common join and the StatusID, IsApproved and AddedBy filter once, adds the IsPayment condition for the paid and unpaid groups, and returns Sum(...) ?? 0 as before. Both the GET and the export call it. The `int price = ... ?? 0` assignment shows that Royalty sums to a nullable int, so the helper keeps returning int, and the page's ViewData["TotalPrice"] gets the same value it gets today.

One property of that total matters for the statement. As the existing comment in the GET says, the sum covers the author's whole group, not only the date range. The export's items, on the other hand, come from ExportArticleModel.GetItemList with the dates applied. If I put the group total under a date-filtered list without a label, it would look like the sum of the rows above it, and it often is not. I could try to make the total follow the dates. But the date column is read inside the model classes, and I don't want to guess at it here. Summing NhuanBut from the export items is no safer, because its type is only probably numeric. So the closing row states the article count of the exported rows and labels the money figure "Group royalty", and the comment next to it explains that it matches the page rather than the period. The page and the file then agree, which is what the task asks for.

The new layout works like this. Row 0 holds "Royalty statement: " plus the author's name in bold. Row 1 holds "Period: " plus a description of the dates. Row 2 holds "Group: " plus All, Paid or Unpaid. Row 3 stays empty as a spacer. Row 4 holds bold column titles taken from a static ExportColumns array in the same order as the fields the loop writes. Data starts at row 5. Because the sheet row no longer equals the running number, I split the two: irow stays the sheet row, and a separate number counter fills column 0 with 1, 2, 3 as before. After the loop, irow already points at the first free row, so the total row goes there. Its column 0 says "Total", column 2 holds the count, column 6 holds the label and column 7 holds the sum, under the NhuanBut values it relates to.

For the title I read the author the same way the GET does, with udv_Author filtered on AuthorID and SingleOrDefault. The GET dereferences author.AuthorName directly. In the export I fall back to an empty name when no author is found, because a missing title should not stop the download. That only matters for a bad Author value, and otherwise the name is the same one the page shows.

The period text comes from a small DescribePeriod helper. It applies the same Replace("-", "/") that the GET uses for its display copies, so the file shows dates the way the page does. Blank or null on both sides gives "all dates", only a start gives "from X", only an end gives "until Y", and both give "X - Y". The raw strings still go to GetItemList unchanged, so the selection itself does not move.

The group label comes from GetGroupName, which mirrors the GET's own mapping: 1 or null is All, 2 is Paid, anything else is Unpaid. I use the same helper in the file name, so the title and the name always agree.

For the file name I considered using the author's name, but names here are probably not plain ASCII. They would go straight into a content-disposition header without encoding, and that is asking for broken downloads in some browsers. The numeric Author id is safe and unique, so BuildExportFileName yields "Royalty_" + Author + "_" + group name + "_" + today's date as yyyyMMdd + ".xls". The format stays Excel 97-2003, so the extension stays .xls. Save now takes the file name as a parameter instead of hard-coding it. It is a private helper with no modifier, so nothing outside the controller depends on its signature. Its summary comment, which mentions Document1.xls, has to change with it, and so does the file's header comment describing what the POST streams.

I also set column widths so the title column is readable without resizing. The Infragistics worksheet stores widths in 1/256 of a character, so a parallel ExportColumnWidths array holds character counts and the loop multiplies by 256. Bold is set through the cell format's font with ExcelDefaultableBoolean.True, wrapped in a tiny SetBold helper because the header loop, the title and the total row all need it. All of these types come from the Infragistics namespace the file already imports, so no new using is needed.

Take Author 5 with both dates blank and GroupStt absent, and suppose GetItemList returns three items. Today the sheet has an empty row 0 and data in rows 1 to 3 numbered 1, 2, 3, with no total, and the browser saves Document1.xls. After the change, rows 0 to 2 read the author's name, "Period: all dates" and "Group: All". Row 4 has the titles, rows 5 to 7 hold the items numbered 1, 2, 3, and row 8 says "Total", "3 article(s)", "Group royalty" and the same sum the GET shows for group 1. The file is named Royalty_5_All_ followed by the export date and .xls.

In a second case, txtFromDate is "01-03-2014", txtToDate is empty and GroupStt is 2. Row 1 reads "Period: from 01/03/2014", row 2 reads "Group: Paid", the total only counts paid articles, and the name contains "_Paid_". If the list is empty, the header row is followed directly by the total row at row 5, showing 0 articles and whatever the group total is. That is consistent with the page, which also shows a total for an empty date range.

Some behaviour stays as it is. The GET's list, paging, ViewData keys and the value of TotalPrice do not change, only where the number is computed. The POST still ends the response inside Save and still returns the redirect with the same route values.

A test should pin down several things. GetRoyaltyTotal returns the same values as the three old queries for groups null, 1, 2 and 3, including 0 when nothing matches. The exported sheet has the title rows, the header row at index 4, the first item at index 5 with number 1, and the total row right after the last item. DescribePeriod covers all four blank and filled combinations, including dashed input. The file name carries the author id, the group name and the date.

@@ -2,7 +2,8 @@
  * Admin MVC controller for authors' royalties, backed by one shared entity context field. Index
  * shows article and royalty totals. The GET CalculationOfRoyalties pages one author's articles,
  * filtered by date and group, and sums their royalties. Its POST twin streams the same selection
- * as an Excel 97-2003 file. CheckPayment and RankArticles each have a GET that pages filtered
+ * as an Excel 97-2003 royalty statement with a title block, column titles and a closing row that
+ * repeats the page's royalty total. CheckPayment and RankArticles each have a GET that pages filtered
  * articles and a POST that writes paid flags or ranks back, and ranks decide the royalty values
  * those sums use. Each paged GET calls a base-class paging helper before it reads the start and
  * offset fields for its list query.
@@ -26,6 +27,17 @@
         /// through this same context.
         /// </summary>
         GarbeRelEntities sdl = new GarbeRelEntities();
+
+        /// <summary>
+        /// Column titles for the exported royalty statement, in the order the export loop writes
+        /// the item fields.
+        /// </summary>
+        static readonly string[] ExportColumns = new string[] { "No.", "Article code", "Title", "Author", "From date", "To date", "Rank", "Royalty" };
+
+        /// <summary>
+        /// Widths in characters for the exported columns, matched one to one with ExportColumns.
+        /// </summary>
+        static readonly int[] ExportColumnWidths = new int[] { 6, 14, 50, 25, 14, 14, 10, 14 };
 
         /// <summary>
         /// Builds one model per author from the stored procedure, then fills ViewData with summary
@@ -64,6 +76,49 @@
             ViewData["ToTalPricePay"] = toalPricePay == null ? 0 : toalPricePay.Value;
             ViewData["ToTalPriceNoPay"] = toalPriceNoPay == null ? 0 : toalPriceNoPay.Value; 
             return View("Index", lstAuthor);
+        }
+
+        /// <summary>
+        /// Sums the Royalty of each article's rank through the RankID join, for one author's
+        /// approved articles with StatusID 1. GroupStt 1 or null takes all of them, 2 only the
+        /// paid ones and any other value only the unpaid ones. The total covers the author's whole
+        /// group, not a date range. With no matching rows the sum is null, and ?? turns it into 0.
+        /// Both the page and the export use it, so they always show the same figure.
+        /// </summary>
+        int GetRoyaltyTotal(int author, int? groupStt)
+        {
+            var query = sdl.udv_Articles
+                           .Join(sdl.udv_RankArticles,
+                           p => p.RankID,
+                           c => c.RankID,
+                           (p, c) => new { p, c })
+                           .Where(h => h.p.StatusID == 1 && h.p.IsApproved == true && h.p.AddedBy == author);
+            if (groupStt == 2)
+            {
+                query = query.Where(h => h.p.IsPayment == true);
+            }
+            else if (groupStt != 1 && groupStt != null)
+            {
+                query = query.Where(h => h.p.IsPayment == false);
+            }
+            return query.Sum(h => h.c.Royalty) ?? 0;
+        }
+
+        /// <summary>
+        /// Names the group the same way CalculationOfRoyalties picks it: 1 or null is All, 2 is
+        /// Paid and any other value is Unpaid.
+        /// </summary>
+        static string GetGroupName(int? groupStt)
+        {
+            if (groupStt == 1 || groupStt == null)
+            {
+                return "All";
+            }
+            else if (groupStt == 2)
+            {
+                return "Paid";
+            }
+            return "Unpaid";
         }
 
         /// <summary>
@@ -119,40 +174,9 @@
             {
                 lstArtice = s.GetListSearch(start, this.offset,txtFromDate, txtToDate, Author, GroupStt.HasValue?GroupStt.Value:1);
             }
-            int price = 0;
-            if (GroupStt == 1 || GroupStt == null)
-            {
-                 // Sums the Royalty of each article's rank through the RankID join. The total
-                 // covers the author's whole group, not only the date range or the current page.
-                 // With no matching rows the sum is null, and ?? turns it into 0.
-                 price = sdl.udv_Articles
-                           .Join(sdl.udv_RankArticles,
-                           p => p.RankID,
-                           c => c.RankID,
-                           (p, c) => new { p,c })
-                           .Where(h => h.p.StatusID == 1 && h.p.IsApproved == true && h.p.AddedBy == Author)
-                           .Sum(h => h.c.Royalty) ?? 0;
-            }
-            else if (GroupStt == 2)
-            {
-                 price = sdl.udv_Articles
-                           .Join(sdl.udv_RankArticles,
-                           p => p.RankID,
-                           c => c.RankID,
-                           (p, c) => new { p, c })
-                           .Where(h => h.p.StatusID == 1 && h.p.IsApproved == true && h.p.IsPayment == true && h.p.AddedBy == Author)
-                           .Sum(h => h.c.Royalty) ?? 0;
-            }
-            else
-            {
-                 price = sdl.udv_Articles
-                          .Join(sdl.udv_RankArticles,
-                          p => p.RankID,
-                          c => c.RankID,
-                          (p, c) => new { p, c })
-                          .Where(h => h.p.StatusID == 1 && h.p.IsApproved == true && h.p.IsPayment == false && h.p.AddedBy == Author)
-                          .Sum(h => h.c.Royalty) ?? 0;
-            }
+            // The total covers the author's whole group, not only the date range or the current
+            // page. The export repeats this same figure in its closing row.
+            int price = GetRoyaltyTotal(Author, GroupStt);
             // Loads the author to show their name next to the count and royalty total.
             var author = sdl.udv_Author.Where(a => a.AuthorID == Author).SingleOrDefault();
             ViewData["Count"] = total;
@@ -162,21 +186,45 @@
         }
 
         /// <summary>
-        /// Takes the same filters as the GET and writes the matching items to a worksheet. Rows
-        /// start at index 1, so row 0 is left empty, and column 0 holds the running number 1, 2, 3.
+        /// Takes the same filters as the GET and writes a royalty statement. Rows 0 to 2 name the
+        /// author, the period and the group, row 3 is a spacer and row 4 holds the column titles.
+        /// The matching items follow from row 5, with the running number 1, 2, 3 in column 0, and
+        /// a closing row gives the item count and the same royalty total the GET shows.
         /// </summary>
         [HttpPost]
         public ActionResult CalculationOfRoyalties(int Author, string txtFromDate, string txtToDate, int? GroupStt)
         {
-            List<ExportArticleModel> lstModel = ExportArticleModel.GetItemList(txtFromDate, txtToDate, Author, GroupStt.HasValue ? GroupStt.Value : 1);
+            int selectedGroup = GroupStt.HasValue ? GroupStt.Value : 1;
+            List<ExportArticleModel> lstModel = ExportArticleModel.GetItemList(txtFromDate, txtToDate, Author, selectedGroup);
+            // The author is read only for the title, so a missing author leaves the name blank
+            // instead of stopping the download.
+            var author = sdl.udv_Author.Where(a => a.AuthorID == Author).SingleOrDefault();
+            string authorName = author == null ? "" : author.AuthorName;
             Workbook document = new Workbook(WorkbookFormat.Excel97To2003);
             Worksheet sheet = document.Worksheets.Add("Sheet 1");
-            int irow = 1;
-            var memoryStream = new MemoryStream();
-            var streamWriter = new StreamWriter(memoryStream, System.Text.Encoding.UTF8);
+            // Widths are stored in 1/256 of a character.
+            for (int col = 0; col < ExportColumnWidths.Length; col++)
+            {
+                sheet.Columns[col].Width = ExportColumnWidths[col] * 256;
+            }
+            // Rows 0 to 2 hold the title block, and row 3 stays empty as a spacer.
+            sheet.Rows[0].Cells[0].Value = "Royalty statement: " + authorName;
+            SetBold(sheet.Rows[0].Cells[0]);
+            sheet.Rows[1].Cells[0].Value = "Period: " + DescribePeriod(txtFromDate, txtToDate);
+            sheet.Rows[2].Cells[0].Value = "Group: " + GetGroupName(GroupStt);
+            int headerRow = 4;
+            for (int col = 0; col < ExportColumns.Length; col++)
+            {
+                sheet.Rows[headerRow].Cells[col].Value = ExportColumns[col];
+                SetBold(sheet.Rows[headerRow].Cells[col]);
+            }
+            // irow is the sheet row and number is the running number in column 0, so the items
+            // are still numbered 1, 2, 3 below the header.
+            int irow = headerRow + 1;
+            int number = 1;
             foreach (var item in lstModel)
             {
-                sheet.Rows[irow].Cells[0].Value = irow;
+                sheet.Rows[irow].Cells[0].Value = number;
                 sheet.Rows[irow].Cells[1].Value = item.MaBaiViet;
                 sheet.Rows[irow].Cells[2].Value = item.Title;
                 sheet.Rows[irow].Cells[3].Value = item.TacGia;
@@ -185,26 +233,75 @@
                 sheet.Rows[irow].Cells[6].Value = item.XepHang;
                 sheet.Rows[irow].Cells[7].Value = item.NhuanBut;
                 irow++;
-            }
+                number++;
+            }
+            // The closing row counts the exported items and repeats the royalty total from the
+            // GET, which covers the author's whole group rather than only the period above.
+            sheet.Rows[irow].Cells[0].Value = "Total";
+            sheet.Rows[irow].Cells[2].Value = lstModel.Count + " article(s)";
+            sheet.Rows[irow].Cells[6].Value = "Group royalty";
+            sheet.Rows[irow].Cells[7].Value = GetRoyaltyTotal(Author, GroupStt);
+            SetBold(sheet.Rows[irow].Cells[0]);
+            SetBold(sheet.Rows[irow].Cells[7]);
             // Save writes the workbook into the current response and ends it. The redirect after
             // it is the action's return value.
-            Save(document);
+            Save(document, BuildExportFileName(Author, GroupStt));
             return RedirectToAction("CalculationOfRoyalties", new { Author, txtFromDate, txtToDate, GroupStt });
         }
 
         /// <summary>
         /// Clears any buffered output first so the download holds only the workbook bytes. The
-        /// attachment header makes the browser save it as Document1.xls.
-        /// </summary>
-        void Save(Workbook document)
-        {
-            string fileName = "Document1.xls";
+        /// attachment header makes the browser save it under the given file name.
+        /// </summary>
+        void Save(Workbook document, string fileName)
+        {
             Response.Clear();
             Response.AppendHeader("content-disposition", "attachment; filename=" + fileName);
             Response.ContentType = "application/octet-stream";
             document.SetCurrentFormat(WorkbookFormat.Excel97To2003);
             document.Save(Response.OutputStream);
             Response.End();
+        }
+
+        /// <summary>
+        /// Describes the export period for the title block, with dashes shown as slashes like the
+        /// GET's date display. Blank dates on both sides mean no date filter.
+        /// </summary>
+        static string DescribePeriod(string fromDate, string toDate)
+        {
+            string from = string.IsNullOrEmpty(fromDate) ? null : fromDate.Replace("-", "/");
+            string to = string.IsNullOrEmpty(toDate) ? null : toDate.Replace("-", "/");
+            if (from == null && to == null)
+            {
+                return "all dates";
+            }
+            if (to == null)
+            {
+                return "from " + from;
+            }
+            if (from == null)
+            {
+                return "until " + to;
+            }
+            return from + " - " + to;
+        }
+
+        /// <summary>
+        /// Names the download after the author id, the group and the export date, for example
+        /// Royalty_5_Paid_20140301.xls. The id is used instead of the author's name so the
+        /// attachment header carries only plain characters.
+        /// </summary>
+        static string BuildExportFileName(int author, int? groupStt)
+        {
+            return "Royalty_" + author + "_" + GetGroupName(groupStt) + "_" + DateTime.Now.ToString("yyyyMMdd") + ".xls";
+        }
+
+        /// <summary>
+        /// Marks one exported cell bold, for the title, the column titles and the total row.
+        /// </summary>
+        static void SetBold(WorksheetCell cell)
+        {
+            cell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
         }
 
         /// <summary>
